Each single-frequency sonar in the multibeam table spells out facts that are the same for every single-band device: no dual frequency, a high frequency of zero, and high-band range limits that repeat the low-band ones by hand. A corrected range can be updated in one band and forgotten in the other, and nothing would catch it. State each such device's range, frequency and beam count once, so the two bands cannot disagree. Every published value must stay exactly as it is today. The beam list comment, which counts five single-frequency devices, should match the table.

The table has four devices with HasDualFrequency set to false, and each is written as a full object initializer. Such a device has one band, yet its entry fills in all four range properties and both frequency properties. The facts that belong to the device are its id, manufacturer, name, minimum range, maximum range, operating frequency and beam count. Everything else in the initializer follows from it having only one band.

The convention is consistent across the four. MaxHighFrequencyRange equals MaxLowFrequencyRange, MinHighFrequencyRange equals MinLowFrequencyRange, and HighFrequency is 0. That lets code which reads the high-band limits without checking HasDualFrequency first still get usable numbers. The convention is sound, but it holds only because someone typed the same number twice in each place, and no code ties the pairs together.

The weakness shows when a value has to change. Take the entry that runs from 0.1 to 120 at 720000. If its maximum needed to become 150 and only MaxLowFrequencyRange were touched, the entry would report 150 for the low band and 120 for the high band. It would compile, it would still look plausible, and the error would surface only where something happened to read the high limit. I want that state to be impossible to write down for a one-band device.

So I add a private static helper, CreateSingleFrequency, that takes the seven real facts and fills in the rest. It assigns maxRange to both maximum properties and minRange to both minimum properties, sets HasDualFrequency to false and HighFrequency to 0, and puts the frequency in LowFrequency. The mirroring rule then lives in one body, and the four entries become calls. With the same change to 150, both maxima would read 150, because there is only one argument to alter.

For today's inputs the result has to be identical. The entry just mentioned now yields a low range of 0.1 to 120, a high range of 0.1 to 120, a low frequency of 720000, a high frequency of 0 and a beam list holding Max512. Called with a minimum of 0.1f, a maximum of 120, a frequency of 720000 and Max512, the helper yields those same values. The entry at 375000 works the same way: 0.2 to 200 in both bands, HighFrequency 0, and Max256 as its only count.

An alternative is to make the high-band properties computed, returning the low limits whenever HasDualFrequency is false. That would also remove the repetition, but it turns plain stored properties into ones with hidden logic. An initializer that set a high limit on a one-band device would then have its value silently ignored. The mismatch arises where the entries are written, so I prefer to deal with it there and leave the public properties alone.

Leaving the high-band assignments out of the entries is not an option either. They would fall back to 0, and anything reading those limits would see a maximum range of 0 instead of, say, 50. That changes published data, which I do not want. HighFrequency being 0 is already the type's default, but I keep the assignment explicit in the helper so that the rule for a one-band device reads in full in one place.

I also consider a private constructor. It would work, but its name could not say that it is meant for one-band devices only, and a long constructor on a struct invites use for every kind of entry. A named static method makes the restriction plain at each call. It also keeps construction inside the struct through an object initializer, which suits the private setters. Devices with two real bands have distinct values to state, so the helper deliberately does not try to serve them.

The two range parameters are both floats, so swapping them would compile without complaint. For that reason the calls name minRange, maxRange, frequency and beams. The names also make a row readable without looking up the helper's signature. The first three arguments have distinct types and stay positional. The integer literals such as 50 and 720000 convert implicitly to float and uint, just as they do in the initializers today, so no stored number shifts.

For beams I take a single value and not a list, because each of the four devices has exactly one valid count. The helper wraps it in a new list with a capacity of 1. NumberOfBeams reads the list, so it keeps giving the same count. A fresh list per call matters because List is mutable: two of these devices both use Max128, and sharing one instance between them would let a change to one device's list leak into the other. Should a one-band device with several counts ever arrive, widening that parameter would be a small step.

The helper runs while the static Sonars dictionary is being built, so initialisation order deserves a check. It reads only its parameters and enum members and touches no other static member, so it does not matter which static property is initialised first. Placing it after GetDeviceName, below the table, is fine too, since the order in which methods are declared has no effect in C#.

The comment on ValidBeams needs mending at the same time. It says the single-frequency devices give Max128, Max512, Max128, Max256 and Max256, which makes five. Only four devices are single-frequency, and in table order they give Max128, Max512, Max128 and Max256. Presumably the wording confuses having one beam count with having one band. Since the helper ties one count to a one-band device, leaving that sentence would mislead whoever adds the next entry. The following sentence about capacity still holds, because the helper passes 1 for its one item.

Callers should notice nothing. The drone and feature-toggle code looks entries up in Sonars by device id, and the dictionary keys, the entry type and the published values all stay the same. Each converted entry still names its id twice, once as the key and once as the first argument. I accept that, because the two sit on adjacent lines, and deriving the key from the value would mean building the whole dictionary differently, two-band devices included.

A test worth having walks over Sonars and, for every entry where HasDualFrequency is false, asserts that both high limits equal the low ones, that HighFrequency is 0 and that ValidBeams holds exactly one item. A second test should pin the literal values of the four devices: ranges 1.0 to 50, 0.1 to 120, 0.2 to 50 and 0.2 to 200, the first three at 720000 and the last at 375000, with their beam counts. The first guards the rule; the second guards against a slip while moving the numbers, which is the main risk in this work.

@@ -83,7 +83,7 @@
 
 		/// <summary>
 		/// Listed in ascending order in every entry, as NumberOfBeams requires, so the
-		/// single-frequency devices give Max128, Max512, Max128, Max256 and Max256 in table order.
+		/// four single-frequency devices give Max128, Max512, Max128 and Max256 in table order.
 		/// Each list's capacity argument equals its item count.
 		/// </summary>
 		public List<MultibeamConfig.Types.MaximumNumberOfBeams> ValidBeams { get; private set; }
@@ -97,63 +97,21 @@
 		{
 			{
 				GuestPortDeviceID.TritechGeminiMicron,
-				new MultibeamInfo
-				{
-					DeviceId = GuestPortDeviceID.TritechGeminiMicron,
-					Manufacturer = MultibeamManufacturer.Tritech,
-					DeviceName = "Tritech MicronGemini",
-					HasDualFrequency = false,
-					MaxLowFrequencyRange = 50,
-					MinLowFrequencyRange = 1.0f,
-					MaxHighFrequencyRange = 50,
-					MinHighFrequencyRange = 1.0f,
-					LowFrequency = 720000,
-					HighFrequency = 0,
-					ValidBeams = new List<MultibeamConfig.Types.MaximumNumberOfBeams>(1)
-					{
-						MultibeamConfig.Types.MaximumNumberOfBeams.Max128,
-					}
-				}
+				CreateSingleFrequency(GuestPortDeviceID.TritechGeminiMicron, MultibeamManufacturer.Tritech,
+					"Tritech MicronGemini", minRange: 1.0f, maxRange: 50, frequency: 720000,
+					beams: MultibeamConfig.Types.MaximumNumberOfBeams.Max128)
 			},
 			{
 				GuestPortDeviceID.TritechGemini720Ik,
-				new MultibeamInfo
-				{
-					DeviceId = GuestPortDeviceID.TritechGemini720Ik,
-					Manufacturer = MultibeamManufacturer.Tritech,
-					DeviceName = "Tritech Gemini 720ik",
-					HasDualFrequency = false,
-					MaxLowFrequencyRange = 120,
-					MinLowFrequencyRange = 0.1f,
-					MaxHighFrequencyRange = 120,
-					MinHighFrequencyRange = 0.1f,
-					LowFrequency = 720000,
-					HighFrequency = 0,
-					ValidBeams = new List<MultibeamConfig.Types.MaximumNumberOfBeams>(1)
-					{
-						MultibeamConfig.Types.MaximumNumberOfBeams.Max512,
-					}
-				}
+				CreateSingleFrequency(GuestPortDeviceID.TritechGemini720Ik, MultibeamManufacturer.Tritech,
+					"Tritech Gemini 720ik", minRange: 0.1f, maxRange: 120, frequency: 720000,
+					beams: MultibeamConfig.Types.MaximumNumberOfBeams.Max512)
 			},
 			{
 				GuestPortDeviceID.TritechGemini720Im,
-				new MultibeamInfo
-				{
-					DeviceId = GuestPortDeviceID.TritechGemini720Im,
-					Manufacturer = MultibeamManufacturer.Tritech,
-					DeviceName = "Tritech Gemini 720im",
-					HasDualFrequency = false,
-					MaxLowFrequencyRange = 50,
-					MinLowFrequencyRange = 0.2f,
-					MaxHighFrequencyRange = 50,
-					MinHighFrequencyRange = 0.2f,
-					LowFrequency = 720000,
-					HighFrequency = 0,
-					ValidBeams = new List<MultibeamConfig.Types.MaximumNumberOfBeams>(1)
-					{
-						MultibeamConfig.Types.MaximumNumberOfBeams.Max128,
-					}
-				}
+				CreateSingleFrequency(GuestPortDeviceID.TritechGemini720Im, MultibeamManufacturer.Tritech,
+					"Tritech Gemini 720im", minRange: 0.2f, maxRange: 50, frequency: 720000,
+					beams: MultibeamConfig.Types.MaximumNumberOfBeams.Max128)
 			},
 			{
 				GuestPortDeviceID.BlueprintSubseaOculusM750D,
@@ -240,23 +198,9 @@
 			},
 			{
 				GuestPortDeviceID.BlueprintSubseaOculusM370S,
-				new MultibeamInfo
-				{
-					DeviceId = GuestPortDeviceID.BlueprintSubseaOculusM370S,
-					Manufacturer = MultibeamManufacturer.BlueprintSubsea,
-					DeviceName = "Oculus M370s",
-					HasDualFrequency = false,
-					MaxLowFrequencyRange = 200,
-					MinLowFrequencyRange = 0.2f,
-					MaxHighFrequencyRange = 200,
-					MinHighFrequencyRange = 0.2f,
-					LowFrequency = 375000,
-					HighFrequency = 0,
-					ValidBeams = new List<MultibeamConfig.Types.MaximumNumberOfBeams>(1)
-					{
-						MultibeamConfig.Types.MaximumNumberOfBeams.Max256
-					}
-				}
+				CreateSingleFrequency(GuestPortDeviceID.BlueprintSubseaOculusM370S, MultibeamManufacturer.BlueprintSubsea,
+					"Oculus M370s", minRange: 0.2f, maxRange: 200, frequency: 375000,
+					beams: MultibeamConfig.Types.MaximumNumberOfBeams.Max256)
 			},
 		};
 
@@ -266,5 +210,27 @@
 		/// </summary>
 		public static string GetDeviceName(GuestPortDeviceID deviceId)
 			=> Sonars.TryGetValue(deviceId, out var sonar) ? sonar.DeviceName : deviceId.ToString();
+
+		/// <summary>
+		/// Builds the entry of a device with one band and one beam count. The high range limits
+		/// always repeat the low ones and HighFrequency is 0, so the two bands cannot disagree.
+		/// </summary>
+		private static MultibeamInfo CreateSingleFrequency(GuestPortDeviceID deviceId,
+			MultibeamManufacturer manufacturer, string deviceName, float minRange, float maxRange,
+			uint frequency, MultibeamConfig.Types.MaximumNumberOfBeams beams)
+			=> new MultibeamInfo
+			{
+				DeviceId = deviceId,
+				Manufacturer = manufacturer,
+				DeviceName = deviceName,
+				HasDualFrequency = false,
+				MaxLowFrequencyRange = maxRange,
+				MinLowFrequencyRange = minRange,
+				MaxHighFrequencyRange = maxRange,
+				MinHighFrequencyRange = minRange,
+				LowFrequency = frequency,
+				HighFrequency = 0,
+				ValidBeams = new List<MultibeamConfig.Types.MaximumNumberOfBeams>(1) { beams }
+			};
 	}
 }
